The skill-icon lookup in the note button is an eleven-case switch whose every branch does the same thing: assign `listIconSkills[n]` to the icon image. The order of skill types against icon slots is hard to see, and easy to break when a skill type is added. I'd like that mapping kept in one compact, ordered place, with exactly the same icon chosen for every skill type as today.

Today `CheckIconSkillPass` switches over `ControllerbtnCanvas.DataButton.ETypeSkill`. Each of its eleven cases assigns `imageIconSkill.texture = listIconSkills[k]` with a hard-coded index from 0 to 10, then breaks. The only thing that differs between branches is which enum member goes with which index. That pairing is spread over 33 lines of near-identical code, so the order that matters, the order the icons must have in `listIconSkills`, cannot be read at a glance. Adding a new skill type means copying a three-line block and taking care to bump the index. The switch has no default, so any value not named in it leaves the icon as it was.

The mapping is really an ordered list of enum members: slot k holds the k-th member. So I will keep a static readonly array of the eleven members in slot order, next to the serialized texture lists it describes. The method then finds the slot with `System.Array.IndexOf` and assigns from `listIconSkills` only when the slot is not negative. I considered casting the enum to int and indexing directly. That is shorter, but it assumes the enum's underlying values are exactly 0 to 10 in this order, and I cannot be sure of that from here. It would also turn an unlisted value into an out-of-range index instead of a no-op. A dictionary would work too, but it adds more ceremony for eleven entries looked up once per `Init`. The generic `Array.IndexOf` compares enums by value, needs no new using directive when fully qualified, and returns -1 for a missing member. That keeps the current "unknown value leaves the icon unchanged" behaviour for free.

Behaviour must stay identical. The array lists the members in the same order as the switch cases: none, plus, multipleScore, plusFantastic, heal, protect, fantasticheal, saveCombo, dropCoin, festivalTapFantastic, fantastic. So each gets the same index as before. For example, `heal` selects `listIconSkills[4]` under the switch and index 4 from `IndexOf` under the new code. An out-of-range value such as `(ETypeSkill)99` matches no case today and is not found in the array afterwards, so in both versions the icon is not touched. The scene setup fills `listIconSkills` with eleven textures, which still matches the highest slot of 10. `Init` still calls `CheckIconSkillPass` before the enhancement lookup, so the ordering noted in its comment holds.

The comment above the switch talks about a fixed slot per skill type and the eleven-entry requirement. I will move that explanation onto the new array, since the array is now where the order lives, and give the method a short comment saying unlisted values are ignored. No public member changes, and the enhancement and background logic in `Init` is untouched.

A test should pin every member of the array to its expected index from 0 to 10, ideally by asserting the texture chosen for each skill type. It should also check that a value outside the array leaves a previously set icon in place.

@@ -18,6 +18,23 @@
     public RawImage imageEnchance;
     public RawImage imageBgEnchance;
     public RawImage imageIconSkill;
+
+    // Skill types in the order of their icons in listIconSkills: the position of a type here is
+    // its slot (0 to 10), so the list needs eleven entries.
+    static readonly ControllerbtnCanvas.DataButton.ETypeSkill[] skillIconOrder =
+    {
+        ControllerbtnCanvas.DataButton.ETypeSkill.none,
+        ControllerbtnCanvas.DataButton.ETypeSkill.plus,
+        ControllerbtnCanvas.DataButton.ETypeSkill.multipleScore,
+        ControllerbtnCanvas.DataButton.ETypeSkill.plusFantastic,
+        ControllerbtnCanvas.DataButton.ETypeSkill.heal,
+        ControllerbtnCanvas.DataButton.ETypeSkill.protect,
+        ControllerbtnCanvas.DataButton.ETypeSkill.fantasticheal,
+        ControllerbtnCanvas.DataButton.ETypeSkill.saveCombo,
+        ControllerbtnCanvas.DataButton.ETypeSkill.dropCoin,
+        ControllerbtnCanvas.DataButton.ETypeSkill.festivalTapFantastic,
+        ControllerbtnCanvas.DataButton.ETypeSkill.fantastic,
+    };
 
     public void Init(int _enhance, ControllerbtnCanvas.DataButton.ETypeSkill _typeSkillPass)
     {
@@ -43,43 +60,12 @@
 
     void CheckIconSkillPass(ControllerbtnCanvas.DataButton.ETypeSkill _typeSkillPass)
     {
-        // Maps each skill type to a fixed slot from 0 to 10 in listIconSkills, so the list needs
-        // eleven entries. A value not listed here leaves the icon unchanged.
-        switch (_typeSkillPass)
+        // Picks the icon at the skill type's slot in skillIconOrder. A value not listed there
+        // leaves the icon unchanged.
+        int slot = System.Array.IndexOf(skillIconOrder, _typeSkillPass);
+        if (slot >= 0)
         {
-            case ControllerbtnCanvas.DataButton.ETypeSkill.none:
-                imageIconSkill.texture = listIconSkills[0];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.plus:
-                imageIconSkill.texture = listIconSkills[1];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.multipleScore:
-                imageIconSkill.texture = listIconSkills[2];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.plusFantastic:
-                imageIconSkill.texture = listIconSkills[3];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.heal:
-                imageIconSkill.texture = listIconSkills[4];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.protect:
-                imageIconSkill.texture = listIconSkills[5];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.fantasticheal:
-                imageIconSkill.texture = listIconSkills[6];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.saveCombo:
-                imageIconSkill.texture = listIconSkills[7];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.dropCoin:
-                imageIconSkill.texture = listIconSkills[8];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.festivalTapFantastic:
-                imageIconSkill.texture = listIconSkills[9];
-                break;
-            case ControllerbtnCanvas.DataButton.ETypeSkill.fantastic:
-                imageIconSkill.texture = listIconSkills[10];
-                break;
+            imageIconSkill.texture = listIconSkills[slot];
         }
     }
 
